Deleting configurations ignores failures while it looks up the matching rows. If one page of the lookup fails, the rows from the other pages are still deleted and the call completes as if all went well. A delete should remove nothing and fail visibly with an exception when its lookup fails; finding no match must stay harmless. The rules for repository result codes are also repeated across get, save and stream, which is how delete drifted. They should be stated once, with today's statuses unchanged. Reads that gather all pages should stop at the first failing page.

I start with the delete path, because that is where the present code does harm. It streams the matching rows with a page size of 1000, concatenates the value of every page and hands the total to the repository's Delete. The comment above the loop says outright that page result codes are not checked. A page that fails therefore looks the same as a page that legitimately holds nothing, and the delete goes ahead on whatever was gathered.

A concrete case makes it plain. Suppose a delete by name yields a first page with Success and 1000 rows, and a second page with a code that is neither Success, NotFound nor Duplicate, carrying an empty value. Today the loop ends with 1000 rows, Delete receives those 1000, and the method completes normally. The remaining matches survive and nothing tells the caller so. Under the new code the second page ends the read, the code comes back as a failure, and the method throws before Delete is reached. All rows stay in place and a retry starts from a known state.

The cause is not only one missing check. Each method carries its own idea of what a result code means. The get method keeps the first failing code and translates it in a switch at the end; save translates inline inside its lookup loop and again in a switch after Update; the stream method repeats the switch for every page. With the 404, 409 and 500 rules written out that often, it is easy for one method to leave them out, and delete does. Adding another hand-written check to delete would close the hole but keep the arrangement that lets it open.

So I want two shared pieces underneath these methods. ReadRows collects the pages of a query and reports a single code with the rows. ToStatus turns a code into a number. On top of them ToOption builds the array response that get and stream both need, including the rule that a successful read with no rows is a 404. Save keeps building its own single-descriptor response, since it returns one item and takes the first row of the update result, but it draws the failing status from the same place.

The one genuine difference between the callers is NotFound. For get, a NotFound page decides the answer and gives 404, even if a later page succeeds, because the first failing code is the one kept. For save, NotFound in the lookup only means that a fresh Guid is assigned. For delete, a request that matches nothing completes quietly today as long as the page carries a collection, and it should go on doing so. I make this a parameter of ReadRows, allowNotFound, rather than letting each caller interpret the code afterwards, because the decision has to be taken while reading: a tolerated NotFound must not end the loop.

Stopping at the first failing page is new for get. At present it goes on reading and mapping later pages after a failure, although the final switch discards all rows unless the code is Success. Take pages of Success with two rows, Duplicate with none, and Success with one row. Today all three pages are read, three descriptors are mapped, and the result is (false, 409). In the new code the read ends at the second page, nothing is mapped, and the result is still (false, 409). Save already leaves its loop early on a failure, so abandoning the stream midway is something this class does already. The only visible difference would be an exception raised by a page that is no longer read.

The stream method must not adopt that rule. It judges each page separately and continues after a failing one, and its consumer reads it with an await foreach. I leave its loop alone and replace only the conversion inside it with ToOption. An empty Success page still yields 404 and a Duplicate page still yields 409. The small gain is that rows of a failing page are no longer mapped just to be thrown away.

How delete should report the failure needs some thought. Returning an Option, as the sibling methods do, would be consistent, and an await statement would still compile against it. But the gRPC handler awaits DeleteConfiguration and takes no result from it, so a returned failure would be dropped and the silence would remain. An exception reaches the handler without any change to the signature, and this method already throws ArgumentOutOfRangeException for an unset filter case. I choose InvalidOperationException with the result code in its message, because the request itself is fine and it is the lookup that did not succeed.

The result of the repository's Delete call is a separate matter. It is not inspected today, and the comment beside the call says so. I leave that as it is: interpreting it would mean deciding what its codes mean for rows that have vanished in the meantime, which is a different question from whether the lookup was complete. The promise I make is limited accordingly: rows are never deleted on the strength of a partial read.

Missing values deserve care. Get and save currently pass each page's value through the mapper, and AutoMapper by default turns a null collection into an empty array. Gathering raw rows with AddRange would throw on null instead, which could turn a harmless NotFound lookup in save into an error. ReadRows therefore adds a page's value only if there is one. That also helps delete, where Concat rejects a null second sequence today, so a tolerated NotFound page without a value now simply contributes nothing.

Collecting repository rows rather than descriptors lets one reader serve everybody, since delete needs the rows themselves. Get and save then map the whole list once, after the code is known to be good. The mapping of ConfigurationOutput elements to descriptors is already in use here, and AutoMapper accepts a list as the source for an array, so no further mapping configuration should be needed. The order of rows stays the order in which the pages arrive.

In save, the match on name and type still runs over mapped descriptors, and the first match still supplies the id. A lookup that ends in Duplicate still returns 409 before Update is called, and any other failure except NotFound still returns 500. I considered stopping as soon as a match appears, but then a failure on a later page would no longer abort the save. That would alter an outcome nobody needs altered, so the lookup reads to the end as before.

The comments need to follow. The header describes delete as streaming every matching row and passing all of them on, which leaves out the new failure. The remark that page codes are not checked becomes false and has to go, and so does the one in get about failing pages still adding their values. The exception also belongs in a summary on the delete method, because its return type gives no hint of it.

Tests should pin down delete first: a failing second page throws and Delete is never called, while a NotFound page, with or without a value, leads to Delete with an empty array. For get, a failing page followed by a Success page should give the failing page's status, and the later page should not be requested. For save, a NotFound lookup should still reach Update with a new Guid and a Duplicate lookup should not reach it at all. For the stream, a failing page between two good ones should still produce three results, which guards against someone later moving it onto the collecting reader.

@@ -4,8 +4,10 @@
  * Option values that carry HTTP-like statuses (200, 404, 409, 500). GetConfiguration collects all
  * pages into one array, while StreamConfigurations yields one Option per page. SaveConfiguration
  * stamps the session login onto the record. When the descriptor has no id, it first looks up an
- * existing row by name and type so that it can reuse that row's id. DeleteConfiguration streams
- * every matching row and then passes all of them to the repository's Delete.
+ * existing row by name and type so that it can reuse that row's id. DeleteConfiguration reads
+ * every matching row before it passes them to the repository's Delete, and throws without deleting
+ * anything when that read fails. Reads that collect all pages stop at the first failing page;
+ * StreamConfigurations reports such a page and carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +57,12 @@
             new PageToken(request.Token?.PageOffset ?? 0, request.Token?.PageSize ?? 100),
             filter);
 
-        var dataStream = _repository.StreamData(filterOptions, token);
-
-        var resultData = Array.Empty<Ixraren.Em.ConfigurationDescriptor>().AsEnumerable();
-
-        var success = ResultCode.Success;
-
-        await foreach (var listResult in dataStream)
-        {
-            // The first failing page's result code is kept, so a later successful page does not
-            // hide it. Pages that fail still add their mapped values.
-            if (success == ResultCode.Success)
-                success = listResult.Success;
-
-            resultData = resultData.Concat(_mapper.Map<Ixraren.Em.ConfigurationDescriptor[]>(listResult.Value));
-        }
+        // The first failing page decides the response, and here NotFound counts as failing too.
+        var (code, rows) = await ReadRows(filterOptions, allowNotFound: false, token);
 
         // A successful read that produced no rows still reports 404 rather than an empty 200. For
         // example, two Success pages with zero rows each give (false, 404).
-        return success switch
-        {
-            ResultCode.Success => !resultData.Any()
-                ? new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 404)
-                : new Option<Ixraren.Em.ConfigurationDescriptor[]>(true, 200, [.. resultData]),
-            ResultCode.NotFound => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 404),
-            ResultCode.Duplicate => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 409),
-            _ => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 500)
-        };
+        return ToOption(code, rows);
     }
 
     internal async ValueTask<Option<Ixraren.Em.ConfigurationDescriptor>> SaveConfiguration(
@@ -102,22 +83,14 @@
                 new PageToken(0, 1000),
                 new ConfigurationFilter("", descriptor.Name, 0, descriptor.Type));
 
-            var dataStream = _repository.StreamData(filterOptions, token);
-
-            var resultData = Array.Empty<Ixraren.Em.ConfigurationDescriptor>().AsEnumerable();
-
-            await foreach (var listResult in dataStream)
-            {
-                var success = listResult.Success;
-
-                // NotFound is tolerated because having no match only means a new Guid is assigned.
-                // Any other failure aborts the save before Update runs: Duplicate returns 409 and
-                // everything else returns 500.
-                if (success is not ResultCode.Success and not ResultCode.NotFound)
-                    return new Option<Ixraren.Em.ConfigurationDescriptor>(false, success == ResultCode.Duplicate ? 409 : 500);
-
-                resultData = resultData.Concat(_mapper.Map<Ixraren.Em.ConfigurationDescriptor[]>(listResult.Value));
-            }
+            // NotFound is tolerated because having no match only means a new Guid is assigned.
+            // Any other failure aborts the save before Update runs.
+            var (code, rows) = await ReadRows(filterOptions, allowNotFound: true, token);
+
+            if (code != ResultCode.Success)
+                return new Option<Ixraren.Em.ConfigurationDescriptor>(false, ToStatus(code));
+
+            var resultData = _mapper.Map<Ixraren.Em.ConfigurationDescriptor[]>(rows);
 
             // Name and type are compared again on the mapped rows, and the first exact match
             // supplies the id. Guid.Parse throws if that stored id is not a valid Guid.
@@ -131,16 +104,16 @@
         // mapped back to the caller.
         var saveResult = await _repository.Update(token, [configuration]);
 
-        return saveResult.Success switch
-        {
-            ResultCode.Success =>
-                new Option<Ixraren.Em.ConfigurationDescriptor>(true, 200, _mapper.Map<Ixraren.Em.ConfigurationDescriptor>(saveResult.Value.First())),
-            ResultCode.NotFound => new Option<Ixraren.Em.ConfigurationDescriptor>(false, 404),
-            ResultCode.Duplicate => new Option<Ixraren.Em.ConfigurationDescriptor>(false, 409),
-            _ => new Option<Ixraren.Em.ConfigurationDescriptor>(false, 500)
-        };
-    }
-
+        return saveResult.Success == ResultCode.Success
+            ? new Option<Ixraren.Em.ConfigurationDescriptor>(true, 200, _mapper.Map<Ixraren.Em.ConfigurationDescriptor>(saveResult.Value.First()))
+            : new Option<Ixraren.Em.ConfigurationDescriptor>(false, ToStatus(saveResult.Success));
+    }
+
+    /// <summary>
+    /// Deletes every row that matches the request. Finding no rows is not an error, but a failed
+    /// read throws before Delete runs, so rows are never deleted on the basis of a partial read.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The matching rows could not be read.</exception>
     internal async ValueTask DeleteConfiguration(Ixraren.Em.DeleteConfigurationRequest request, CancellationToken token)
     {
         // Unlike MapFilter, an unset filter case throws here, so an empty delete request never
@@ -157,18 +130,15 @@
             new PageToken(0, 1000),
             filter);
 
-        var dataStream = _repository.StreamData(filterOptions, token);
-
-        var resultData = Array.Empty<ConfigurationOutput>().AsEnumerable();
-
-        // Page result codes are not checked; the values of every page are gathered regardless of
-        // success.
-        await foreach (var listResult in dataStream)
-            resultData = resultData.Concat(listResult.Value);
+        var (code, rows) = await ReadRows(filterOptions, allowNotFound: true, token);
+
+        // The caller gets no result to check, so a failed read has to surface as an exception.
+        if (code != ResultCode.Success)
+            throw new InvalidOperationException($"Reading the configurations to delete failed with result code {code}.");
 
         // The result of Delete is not inspected, so the method completes the same way whether or
         // not any rows were removed.
-        await _repository.Delete(token, [.. resultData]);
+        await _repository.Delete(token, [.. rows]);
     }
 
     internal async IAsyncEnumerable<Option<Ixraren.Em.ConfigurationDescriptor[]>> StreamConfigurations(
@@ -186,22 +156,65 @@
         // stream, and later pages are still read after a failing one.
         await foreach (var listResult in dataStream)
         {
-            var success = listResult.Success;
-
             // Each yield carries only the rows of its own page.
-            var resultData = _mapper.Map<Ixraren.Em.ConfigurationDescriptor[]>(listResult.Value);
-
-            yield return success switch
-            {
-                ResultCode.Success => !resultData.Any()
-                    ? new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 404)
-                    : new Option<Ixraren.Em.ConfigurationDescriptor[]>(true, 200, [.. resultData]),
-                ResultCode.NotFound => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 404),
-                ResultCode.Duplicate => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 409),
-                _ => new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 500)
-            };
+            yield return ToOption(listResult.Success, listResult.Value);
         }
     }
+
+    /// <summary>
+    /// Collects the rows of all pages. The first failing page ends the read, and its code is
+    /// returned with the rows gathered so far, so callers check the code before using the rows.
+    /// With allowNotFound set, a NotFound page counts as an empty one and does not end the read.
+    /// </summary>
+    private async ValueTask<(ResultCode Code, List<ConfigurationOutput> Rows)> ReadRows(
+        ConfigurationFilterOptions filterOptions, bool allowNotFound, CancellationToken token)
+    {
+        var rows = new List<ConfigurationOutput>();
+
+        await foreach (var listResult in _repository.StreamData(filterOptions, token))
+        {
+            var code = listResult.Success;
+            var tolerated = allowNotFound && code == ResultCode.NotFound;
+
+            if (code != ResultCode.Success && !tolerated)
+                return (code, rows);
+
+            // A page without a value adds nothing.
+            if (listResult.Value is { } values)
+                rows.AddRange(values);
+        }
+
+        return (ResultCode.Success, rows);
+    }
+
+    /// <summary>
+    /// Builds the response for a set of rows. Success without any rows is reported as 404, and
+    /// rows that come with a failing code are dropped.
+    /// </summary>
+    private Option<Ixraren.Em.ConfigurationDescriptor[]> ToOption(
+        ResultCode code, IEnumerable<ConfigurationOutput> rows)
+    {
+        if (code != ResultCode.Success)
+            return new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, ToStatus(code));
+
+        var descriptors = _mapper.Map<Ixraren.Em.ConfigurationDescriptor[]>(rows);
+
+        return descriptors.Length == 0
+            ? new Option<Ixraren.Em.ConfigurationDescriptor[]>(false, 404)
+            : new Option<Ixraren.Em.ConfigurationDescriptor[]>(true, 200, descriptors);
+    }
+
+    /// <summary>
+    /// The only place that ties repository result codes to HTTP-like statuses.
+    /// </summary>
+    private static int ToStatus(ResultCode code) =>
+        code switch
+        {
+            ResultCode.Success => 200,
+            ResultCode.NotFound => 404,
+            ResultCode.Duplicate => 409,
+            _ => 500
+        };
 
     /// <summary>
     /// An unset filter case falls back to a filter whose strings are empty and whose serial id is
